Once the wheel stops, the result panel fades in and stays on screen until the player clicks again. That suits a desk demo, but not a kiosk or a screen where nobody is there to click it away. The fade-in speed is also fixed at one second. I want designers to set how long the result takes to appear. I also want them to be able to let it hide by itself after a set time, with a short fade-out. By default the current behaviour stays as it is: a one-second fade-in and dismissal on click.

Today, when `Update` sees that a counted spin has come to rest, it starts `ShowResultOnUI`. That coroutine tints the panel with the division's colour at alpha 0 and writes the division's text. Then it loops while `Input.GetKeyDown(KeyCode.Mouse0)` is false, adding `Time.deltaTime` to the panel and text alpha every frame. After the loop it clears `lastVelocities` and sets both alphas back to 0. Its doc comment says this plainly: it runs until the next mouse press. Nothing else ends it and nothing else hides the panel.

The gap follows from that loop condition. The click is the only exit, so an unattended wheel shows its last result forever. The fade-in rate is hard-wired too, at one alpha unit per second. There is also a quieter flaw that matters once a fade-out exists. The alpha is never capped, so after ten seconds on screen the panel's alpha is about 10, not 1. A fade-out that starts from that value would sit visually unchanged for nine of its ten units before anything shows. So the fade-in has to stop at 1 for a timed hide to look right.

I want three inspector settings next to the existing UI references. The first is a fade-in duration, defaulting to 1 so the current speed holds. The second is a display time, defaulting to 0, which means "keep until click" exactly as now. The third is a fade-out duration, with a short default of 0.5 seconds that only matters once the display time is positive. These are public fields in the same style as `blurStartSpeed` and `drag`, each with a summary comment, because that is how the rest of this component is tuned.

I also considered putting the timing in `Update`, next to where the coroutine starts, and stopping the coroutine from there. That would spread one piece of presentation logic over two methods and need a stored coroutine handle. The coroutine already owns the whole life of the result panel, so the timing belongs inside it. The click check stays where it is, and a second condition joins it. Holding a `Coroutine` handle to guard against overlapping shows is not needed either. A new spin can only start from a mouse press, and that press ends the running coroutine in the same frame, just as it does today.

Inside the coroutine I keep a `shownTime` counter that starts at 0 and grows by `Time.deltaTime` each frame of the fade-in loop. The loop now runs while there is no click and either `resultDisplayTime` is 0 or less or `shownTime` is still below it. The per-frame alpha step becomes `Time.deltaTime / resultFadeInTime`. When the fade-in time is 0 or less the step is 1, so the result appears at once and nothing divides by zero. The new alpha goes through `Mathf.Min(..., 1.0f)` so it stops at full opacity.

After that loop, the fade-out runs only if the display time is positive and `shownTime` has reached it. In other words, it runs only when the time ran out, not when the player clicked. It records the panel and text alpha it starts from. Each frame it advances `fadeTime` and scales both by `1 - fadeTime / resultFadeOutTime`, clamped to 0..1. It stops once `fadeTime` reaches `resultFadeOutTime` or on a click. A fade-out time of 0 or less skips the loop entirely. Control then falls through to the existing cleanup, which sets both alphas to exactly 0, so rounding in the fade never leaves a faint ghost.

One ordering case needs care. The player might click on the very frame the display time runs out. The fade-in condition tests the click first, but the loop still exits either way, and `shownTime` may already be at the limit, so the fade-out block is entered. Its loop then checks `GetKeyDown` on that same frame, sees the click, and exits at once. The click still hides the result immediately. A click at any later point during the fade-out also cuts it short, as it should.

Here is an example with the defaults at a steady 0.02 s frame. The fade-in step is 0.02/1 = 0.02, the same as the present `+ Time.deltaTime`. After 30 frames both alphas are 0.6 under the present lines and under the new ones. After 100 frames the present code has climbed to 2.0, while the new code holds at 1.0. A renderer clamps alpha anyway, so on screen nothing changes. Because the display time is 0, the loop still exits only on a click and the fade-out block is skipped.

Now take `resultDisplayTime` 3 and `resultFadeOutTime` 0.5 with the same frame time. The fade-in reaches 1 after 50 frames. The loop ends when `shownTime` reaches 3, about 150 frames in, give or take one frame of float summation. The fade-out then takes about 25 frames, going through 0.96, 0.92 and so on. Finally the cleanup sets 0. Under the present lines the same settings do not exist, and the panel would sit there with its alpha still climbing.

Callers keep what they rely on. The test helper flicks the wheel and then checks that the text equals the division's result, that the panel tint matches the division colour, and that both alphas exceed 0.5 while shown. With default settings all of these still hold, since alpha reaches 0.6 on the same schedule and caps at 1. The checks that both alphas are 0 after dismissal still hold too, because the cleanup lines are unchanged. The text is not cleared by the coroutine now, and it still is not. The `lastVelocities` reset stays in the cleanup. After an automatic hide it merely clears an array that `Update` probably already emptied on mouse release, which is harmless.

The doc comment on `ShowResultOnUI` becomes false as written, because the coroutine no longer always runs until the next press. It needs to say that a positive display time also ends it, through a fade-out. The comment above the fade-in loop should mention the display time and the cap at 1.

A test should pin down a few things. With a display time of 0, the panel is still visible after a long wait and its alpha never exceeds 1. With a positive display time and no click, both alphas come back to 0 shortly after display time plus fade-out time. A click during the fade-out zeroes them on that frame. A fade-in time of 0 makes the result fully visible on the first frame.

@@ -44,6 +44,21 @@
 	/// Divisions text
 	/// </summary>
 	public Text uiResultText;
+
+	/// <summary>
+	/// Seconds the result takes to fade in; 0 or less shows it at once
+	/// </summary>
+	public float resultFadeInTime = 1;
+
+	/// <summary>
+	/// Seconds the result stays on screen before it hides by itself; 0 or less keeps it until the next click
+	/// </summary>
+	public float resultDisplayTime = 0;
+
+	/// <summary>
+	/// Seconds the result takes to fade out once the display time is over; 0 or less hides it at once
+	/// </summary>
+	public float resultFadeOutTime = 0.5f;
 
 	// Last move direction.
 	Vector3 lastDirection;
@@ -202,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Runs until the next mouse press, so the panel stays visible until then.
+	/// Runs until the next mouse press, so the panel stays visible until then. When resultDisplayTime
+	/// is above 0 it also ends on its own: the result fades out once it has been shown that long.
 	/// </summary>
 	IEnumerator ShowResultOnUI()
 	{
@@ -213,13 +229,36 @@
 		// Showing result of spinning to front of spinner
 		uiResultText.text = divisionResults[currentDivision];
 
-		// Fade in until the user clicks
-		while (!Input.GetKeyDown(KeyCode.Mouse0))
-		{
-			uiResultPanel.color = new Color(uiResultPanel.color.r, uiResultPanel.color.g, uiResultPanel.color.b, uiResultPanel.color.a + Time.deltaTime);
-			uiResultText.color = new Color(uiResultText.color.r, uiResultText.color.g, uiResultText.color.b, uiResultText.color.a + Time.deltaTime);
-
+		// Time the result has been on screen, counted from the start of the fade in
+		float shownTime = 0.0f;
+
+		// Fade in until the user clicks or the display time is over; alpha stops at 1 so a fade out
+		// starts from a fully shown result
+		while (!Input.GetKeyDown(KeyCode.Mouse0) && (resultDisplayTime <= 0 || shownTime < resultDisplayTime))
+		{
+			float fadeStep = resultFadeInTime > 0 ? Time.deltaTime / resultFadeInTime : 1.0f;
+			uiResultPanel.color = new Color(uiResultPanel.color.r, uiResultPanel.color.g, uiResultPanel.color.b, Mathf.Min(uiResultPanel.color.a + fadeStep, 1.0f));
+			uiResultText.color = new Color(uiResultText.color.r, uiResultText.color.g, uiResultText.color.b, Mathf.Min(uiResultText.color.a + fadeStep, 1.0f));
+
+			shownTime += Time.deltaTime;
 			yield return null;
+		}
+
+		// The display time ran out without a click: fade out, but let a click still cut it short
+		if (resultDisplayTime > 0 && shownTime >= resultDisplayTime)
+		{
+			float panelAlpha = uiResultPanel.color.a;
+			float textAlpha = uiResultText.color.a;
+			float fadeTime = 0.0f;
+			while (fadeTime < resultFadeOutTime && !Input.GetKeyDown(KeyCode.Mouse0))
+			{
+				fadeTime += Time.deltaTime;
+				float remaining = Mathf.Clamp01(1.0f - fadeTime / resultFadeOutTime);
+				uiResultPanel.color = new Color(uiResultPanel.color.r, uiResultPanel.color.g, uiResultPanel.color.b, panelAlpha * remaining);
+				uiResultText.color = new Color(uiResultText.color.r, uiResultText.color.g, uiResultText.color.b, textAlpha * remaining);
+
+				yield return null;
+			}
 		}
 
 		// Clean up "last 5 speed stats" for prevent repositioning
